Paying order checks from the cart spells out the same long request four times, once for each way a check can be settled: several selected checks, linked codes, a consumption value, or the plain current check. Only the check and the codes differ, yet any change to the printer, company, operator or flag details has to be repeated in all four, and a missed one would make payments differ by route. Have those details decided in one place for every route. What is sent and when, what is cleared afterwards, and how failures surface must stay as today.

ExecuteSaveOrderCheckPaymentList has four branches, and each one calls FillOrderCheckListRequest with thirteen arguments and then awaits SaveOrderCheckPaymentList with the same API URL and local-service setting. Eleven of the thirteen arguments are identical everywhere: the printer lookup, trading name, document number, POS code, operator login and name, service charges, the paid flag, the ticket-gate flag and two further company flags. Only the first two, the check and the list of codes, depend on the branch.

That is the awkwardness I want to remove. The operator rule alone, with its choice between CurrentSeller and CurrentCollaborator depending on Pos.AskSeller, stands eight times, twice per request. If someone adjusts it and misses one branch, the same sale records a different operator depending on whether the checks were selected, linked or simply current. Nothing in the code would flag that, because each call remains valid by itself.

The reverse problem is reading. To see that the four requests agree, I have to compare four blocks argument by argument, and the real differences are buried in the first two lines of each. The explanation of the shared arguments also sits only in the first branch, so anyone who starts from one of the later ones meets the printer and operator rules with no comment.

So I put the building and the sending into one private method, SendPaidOrderCheckRequest, which takes the codes and returns a task. Each branch then keeps what is truly its own: the selection branch collects codes and clears state afterwards, the linked branch hands over the linked codes, the consumption branch runs UpdateConsummationValue first, and the last one just sends an empty list. The comment on printer, operator and ticket gate moves with the code it describes.

The first argument needs care, because there are two rules today. The selection and linked branches pass CurrentOrderCheck only when its OrderCheckCode is greater than zero, and null otherwise. The consumption and plain branches pass CurrentOrderCheck exactly as it stands, even with a code of zero or when it is null. Flattening these into one rule would change what the service receives, so the shared method has to preserve both.

I could express that with a second boolean parameter, but the codes already tell the two cases apart. The branches that pass the check unconditionally are exactly those that pass a new, empty list. The linked branch is entered only when OrderCheckCodesLinked has a Count above zero, and the selection branch is probably guarded the same way on the selected checks, which I confirm before relying on it. An empty list therefore means the check as it stands, and a non-empty list means only a check with a positive code.

Take a current check with code 7 and linked codes 8 and 9. The present lines pass the check itself and the list 8, 9. In the new method the list has two entries, so the first half of the condition is false, but 7 is greater than zero, so the check is passed with the same two codes. If the code is 0 instead, both versions pass null together with 8 and 9.

Now take a current check with code 0, no linked codes and no consumption value. Assuming nothing is selected, it reaches the last branch, which passes that object along with an empty list. In the new method a Count of zero makes the condition true, so the same object goes out, where a naive reuse of the positive-code rule would have sent null. If CurrentOrderCheck is null there, both versions pass null.

I considered handing the check in as a parameter, which would keep each branch's rule at its call. That would repeat the positive-code conditional in two places again and leave part of the request scattered. Reading it from OperationState inside the method has one consequence: the read happens when the method runs. The consumption branch calls UpdateConsummationValue before the send, so whatever that call changes on the current check is still in place when the request is built. I record that ordering in the method's summary.

The linked codes deserve a second look. The present line hands OrderCheckCodesLinked itself to the service, whereas I call ToList on it so that every branch gives the method a plain List of int. The contents and order are the same, but the service then holds a copy. That would matter only if FillOrderCheckListRequest wrote into the list it is given and someone relied on seeing it in the linked codes afterwards. It probably does not, but I check it, and the branch comment says a copy is sent. The selection branch already passes a freshly built list.

Failure behaviour has to stay put too. The selection branch awaits the save before it clears OrderChecksSelected and the current check, and its comment promises that a failed save keeps them. Since the new method is async and awaited at the same point, an exception from building the request or from sending it still comes out of that await, ahead of the clearing. I add no catch, because swallowing the error there would let the method go on and clear a selection that was never paid.

I also keep the null behaviour of the arguments as it is. CurrentSeller is still read with a null-conditional, while CurrentCollaborator is read directly, so a missing collaborator still fails when AskSeller is not true. The printer lookup still uses RemotePrinterSelected.Id inside its predicate. Tightening any of this would be a separate decision about how a misconfigured till should behave, and mixing it in would make it harder to see that the requests are unchanged.

For callers nothing moves. ExecuteSaveOrderCheckPaymentList keeps its signature and stays virtual, so an override elsewhere still fits. CartPage is built on CartViewModel and binds to its properties, and the view model's constructors are untouched. The awaits in the new method do not use ConfigureAwait, just like the ones they replace, so the clearing and the screen updates that follow resume in the same context as before.

A test should capture the arguments given to the order check service, probably through a substitute passed to the constructor, and run each of the four routes. It should pin down the check and the codes in every case, especially a zero code with linked codes, which gives null, against a zero code with none, which gives the check itself. The other eleven arguments should match across routes, with AskSeller both true and false. One more case should make the save throw in the selection route and assert that the selection is still there.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The branches are tested in order, so a multi-check selection takes precedence over the
         /// current check's linked codes or consumption value. An exception from any awaited call
-        /// skips all the steps after it.
+        /// skips all the steps after it. Each branch only decides which codes are sent and what
+        /// happens around the save; the request itself is the same for all of them and is built
+        /// in SendPaidOrderCheckRequest.
         /// </summary>
         public virtual async Task ExecuteSaveOrderCheckPaymentList()
         {
@@ -41,30 +43,9 @@
                 // Only the codes are sent. For example, selected checks coded 12, 15 and 20 give
                 // the list [12, 15, 20].
                 var orderCheckListCodes = OperationState.CurrentOrderChecksSelected.Select(n => n.OrderCheckCode).ToList();
-                // The current check is passed only when its code is positive; otherwise null is
-                // passed and the request carries just the listed codes. The printer is the first
-                // entry whose Id matches RemotePrinterSelected. When Pos.AskSeller is true, the
-                // seller's login and name are used and are null if no seller is set. Otherwise the
-                // collaborator's are used, so CurrentCollaborator must not be null. The
-                // ticket-gate flag is true whenever TicketGateModelId is non-empty.
-                var orderCheckListRequest = _orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck?.OrderCheckCode > 0 ? OperationState.CurrentOrderCheck : null,
-                                        orderCheckListCodes,
-                                        OperationState.PrinterModels?.FirstOrDefault(n => n.Id == RemotePrinterSelected.Id),
-                                        OperationState.Company.TradingName,
-                                        OperationState.Company.DocumentNumber,
-                                        OperationState.Pos.Code,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name,
-                                        OperationState.ServiceCharges,
-
-                                        true, //isPaid
-                                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
-                                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
-                                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-
                 // Awaited before the clearing below, so if the save throws, the selection and
                 // current check are kept.
-                await _orderCheckService.SaveOrderCheckPaymentList(orderCheckListRequest, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                await SendPaidOrderCheckRequest(orderCheckListCodes);
                 // Only this branch clears the selection in both the view model and the shared
                 // state and drops the current check and its items, so the next screen starts with
                 // nothing selected.
@@ -77,24 +58,9 @@
             }
             else if (OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0)
             {
-                // Sends the current check's linked codes. Unlike the branch above, the current
-                // check and its data are left in place after saving.
-                var orderCheckListRequest = _orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck?.OrderCheckCode > 0 ? OperationState.CurrentOrderCheck : null,
-                                        OperationState.CurrentOrderCheck.OrderCheckCodesLinked,
-                                        OperationState.PrinterModels?.FirstOrDefault(n => n.Id == RemotePrinterSelected.Id),
-                                        OperationState.Company.TradingName,
-                                        OperationState.Company.DocumentNumber,
-                                        OperationState.Pos.Code,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name,
-                                        OperationState.ServiceCharges,
-
-                                        true, //isPaid
-                                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
-                                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
-                                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-
-                await _orderCheckService.SaveOrderCheckPaymentList(orderCheckListRequest, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                // Sends a copy of the current check's linked codes. Unlike the branch above, the
+                // current check and its data are left in place after saving.
+                await SendPaidOrderCheckRequest(OperationState.CurrentOrderCheck.OrderCheckCodesLinked.ToList());
             }
             else if (OperationState.CurrentOrderCheck?.ConsumptionValue != null)
             {
@@ -105,44 +71,14 @@
                     UpdateConsummationValue();
 
                 // An empty code list means only the current check itself is settled.
-                var orderCheckListRequest = _orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck,
-                                        new List<int>(),
-                                        OperationState.PrinterModels?.FirstOrDefault(n => n.Id == RemotePrinterSelected.Id),
-                                        OperationState.Company.TradingName,
-                                        OperationState.Company.DocumentNumber,
-                                        OperationState.Pos.Code,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name,
-                                        OperationState.ServiceCharges,
-
-                                        true, //isPaid
-                                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
-                                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
-                                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-
-                await _orderCheckService.SaveOrderCheckPaymentList(orderCheckListRequest, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                await SendPaidOrderCheckRequest(new List<int>());
 
             }
             else
             {
                 // Same request as the consumption branch but without the consummation update.
                 // CurrentOrderCheck is passed as it stands, even if it is null.
-                var orderCheckListRequest = _orderCheckService.FillOrderCheckListRequest(OperationState.CurrentOrderCheck,
-                                        new List<int>(),
-                                        OperationState.PrinterModels?.FirstOrDefault(n => n.Id == RemotePrinterSelected.Id),
-                                        OperationState.Company.TradingName,
-                                        OperationState.Company.DocumentNumber,
-                                        OperationState.Pos.Code,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
-                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name,
-                                        OperationState.ServiceCharges,
-
-                                        true, //isPaid
-                                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
-                                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
-                                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
-
-                await _orderCheckService.SaveOrderCheckPaymentList(orderCheckListRequest, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+                await SendPaidOrderCheckRequest(new List<int>());
             }
 
             // Reset again here so every branch, not only the multi-selection one, leaves the total
@@ -171,5 +107,40 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Builds the paid request for the given codes and sends it. Everything else is read from
+        /// OperationState when the method runs, so any update to the current check has to be made
+        /// before the call.
+        /// </summary>
+        private async Task SendPaidOrderCheckRequest(List<int> orderCheckCodes)
+        {
+            // With codes in the list, the current check goes along only when its own code is
+            // positive; otherwise null is passed and the request carries just the listed codes.
+            // With an empty list the current check is passed as it stands, even if it is null.
+            var currentOrderCheck = orderCheckCodes.Count == 0 || OperationState.CurrentOrderCheck?.OrderCheckCode > 0
+                                        ? OperationState.CurrentOrderCheck
+                                        : null;
+
+            // The printer is the first entry whose Id matches RemotePrinterSelected. When
+            // Pos.AskSeller is true, the seller's login and name are used and are null if no
+            // seller is set. Otherwise the collaborator's are used, so CurrentCollaborator must
+            // not be null. The ticket-gate flag is true whenever TicketGateModelId is non-empty.
+            var orderCheckListRequest = _orderCheckService.FillOrderCheckListRequest(currentOrderCheck,
+                                        orderCheckCodes,
+                                        OperationState.PrinterModels?.FirstOrDefault(n => n.Id == RemotePrinterSelected.Id),
+                                        OperationState.Company.TradingName,
+                                        OperationState.Company.DocumentNumber,
+                                        OperationState.Pos.Code,
+                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.OperatorLogin : OperationState.CurrentCollaborator.OperatorLogin,
+                                        OperationState.Pos.AskSeller == true ? OperationState.CurrentSeller?.Name : OperationState.CurrentCollaborator.Name,
+                                        OperationState.ServiceCharges,
+                                        true, //isPaid
+                                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
+                                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
+                                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled);
+
+            await _orderCheckService.SaveOrderCheckPaymentList(orderCheckListRequest, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+        }
+
     }
 }
